When the blender merges the two targets and the diff, it works out for every pixel whether it is a diff pixel, an overlap, or painted in one target alone, and then throws that knowledge away. A caller that wants to say how much of the preview differs or overlaps has nothing to go on but the merged colours, which may not be distinguishable. After a blend, the caller should get the number of pixels that ended up in each of those four categories. Each painted pixel should count once. The merged picture and existing calls must stay as they are.

The inner loop of `_blend` already sorts every pixel. A painted diff pixel is copied into `d`, a pixel painted in both targets becomes `_overlap_color`, and one painted in a single target becomes `_blend_target2` or `_blend_target1`. Each branch knows exactly which case it is in, but `Blend` returns void, so the only trace left is the colour written. For a comparison preview, the amount of difference and overlap is an obvious thing to want beside the picture, and the class has the answer in hand without offering it.

A caller could try to recover the numbers by scanning the first buffer after the merge, but that is unreliable. The diff branch copies whatever value the diff buffer holds, so a diff pixel may have the same value as one of the target colours. The three blend colours come in from outside too, and I see nothing that forces them to differ. Scanning before the merge would work, but it would repeat the same priority rules in a second place and read all three buffers twice. Counting inside the branches avoids both problems, because the category is taken from the decision itself and not from the colour.

I want the counts to come back as the return value of `Blend`. Storing them in properties on the blender is the other option, but the instance currently holds only readonly colours, and mutable results would make two blends through one instance overwrite each other's numbers. A return value belongs to its own call. The preview renderer calls `blender.Blend(...)` as a bare statement, and such a statement still compiles when the method returns something. A small readonly struct nested in the class, `PixelCounts`, keeps the four numbers named, which is safer than a tuple of four longs that can be mixed up.

The rows run under `Parallel.For`, so a plain increment of a shared total would lose updates. An interlocked increment for each pixel would be correct but would make the threads fight over the same memory throughout. I count into four local ints per row and add them to the shared totals with `Interlocked.Add` once the row is finished. The int is wide enough for a row, since a row has at most `w` pixels and `w` is an int. The totals are long, because width times height can exceed what an int holds. `Parallel.For` returns only when every row is done, so reading the totals afterwards is safe.

The meaning of a count has to be fixed. The diff check runs first, so a diff pixel that lies over copper of both targets is counted as diff and nothing else. The overlap number therefore describes the overlap that is left showing, not the full intersection of the targets. I think that is the right meaning, since it matches the merged picture, and it makes the four numbers add up to the painted pixels. Empty pixels are then width times height minus that sum, so a fifth number is not needed. The summary on the struct should state the rule about covered pixels.

Take one row of four pixels, with target colours 0xFFFF0000 and 0xFF0000FF and overlap 0xFF00FF00. The first pixel is painted in all three buffers with diff 0xFFFFFF00, the second in both targets, the third in target 2 only, and the fourth holds 0x0E000000 everywhere. Today the first buffer ends as 0xFFFFFF00, 0xFF00FF00, 0xFF0000FF, 0x0E000000, and the caller receives nothing. With the counting in place the buffer ends with the same four values, and the call gives `Diff` 1, `Overlap` 1, `Target2Only` 1 and `Target1Only` 0. The sum is 3, which leaves one empty pixel.

A second example shows why the branch matters more than the colour. Suppose both target colours are 0xFFFF0000, and two pixels are painted, one in target 1 only and one in target 2 only. Both come out as 0xFFFF0000, now as before, and no scan of the result could separate them. The new counts still give `Target1Only` 1 and `Target2Only` 1.

One trap comes from the merge being in place. After a blend, a pixel that was painted in target 2 alone is also painted in the first buffer, so blending the same buffers again would take the overlap branch and count it as overlap. The picture already has that behaviour and I leave it alone. The counts just follow what each call did. A height of zero runs no rows and gives four zeros.

A test should fill three small buffers covering every combination of painted and empty, then check both the merged pixels and the four counts. It should include a diff pixel over both targets, to pin that it counts once. A second case needs many rows with a known number of pixels per category, so that a lost update between parallel rows would show up as a wrong total. Equal target colours make a good third case. I would also check that the sum of the counts and the empty pixels equals width times height.

@@ -6,6 +6,7 @@
  * is.
  */
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrano.UserControlLibrary
@@ -17,6 +18,26 @@
         /// </summary>
         public static uint UnpaintedFlagColorUint => 0x0E000000;
         public static Color UnpaintedFlagColor { get; } = Color.FromArgb(14, 0, 0, 0);
+
+        /// <summary>
+        /// How many pixels of one blend fell into each category. Every painted pixel is counted
+        /// once, so a diff pixel is not counted again for the targets it covers.
+        /// </summary>
+        public readonly struct PixelCounts
+        {
+            public long Diff { get; }
+            public long Overlap { get; }
+            public long Target1Only { get; }
+            public long Target2Only { get; }
+
+            public PixelCounts(long diff, long overlap, long target1_only, long target2_only)
+            {
+                Diff = diff;
+                Overlap = overlap;
+                Target1Only = target1_only;
+                Target2Only = target2_only;
+            }
+        }
 
         readonly uint _blend_target1;
         readonly uint _blend_target2;
@@ -33,12 +54,16 @@
             _overlap_color = overlap_color;
         }
 
-        public void Blend(nint int_ptr1, nint int_ptr2, nint int_ptr3, int width, int height)
+        /// <summary>
+        /// Merges the three buffers into the first and returns the pixel count of each category.
+        /// Pixels that are empty in all three buffers are in none of the counts.
+        /// </summary>
+        public PixelCounts Blend(nint int_ptr1, nint int_ptr2, nint int_ptr3, int width, int height)
         {
-            _blend(int_ptr1, int_ptr2, int_ptr3, width, height);
+            return _blend(int_ptr1, int_ptr2, int_ptr3, width, height);
         }
 
-        unsafe void _blend(nint int_ptr1, nint int_ptr2, nint int_ptr3, int width, int height)
+        unsafe PixelCounts _blend(nint int_ptr1, nint int_ptr2, nint int_ptr3, int width, int height)
         {
             int w = width;
             // Stride assumes rows packed at 4 bytes per pixel with no padding.
@@ -47,6 +72,11 @@
             uint* src2_a = (uint*)int_ptr2;
             uint* src3_a = (uint*)int_ptr3;
             var unpainted_flag = UnpaintedFlagColorUint;
+            // Shared by all rows, so they are only changed through Interlocked, once per row.
+            long diff_total = 0;
+            long overlap_total = 0;
+            long target1_total = 0;
+            long target2_total = 0;
 
             // Each row writes only its own slice of the first buffer, so the rows can run in
             // parallel.
@@ -55,6 +85,10 @@
                 uint* src2 = (uint*)((byte*)src2_a + y * stride);
                 uint* src3 = (uint*)((byte*)src3_a + y * stride);
                 uint* d = (uint*)((byte*)src1_a + y * stride);
+                int row_diff = 0;
+                int row_overlap = 0;
+                int row_target1 = 0;
+                int row_target2 = 0;
                 for (int x = 0; x < w; x++)
                 {
                     var tgt2 = src2[x];
@@ -65,24 +99,34 @@
                     if (diff != unpainted_flag)
                     {
                         d[x] = diff;
+                        row_diff++;
                     }
                     else if (tgt2 != unpainted_flag)
                     {
                         if (dst != unpainted_flag)
                         {
                             d[x] = _overlap_color;
+                            row_overlap++;
                         }
                         else
                         {
                             d[x] = _blend_target2;
+                            row_target2++;
                         }
                     }
                     else if (dst != unpainted_flag)
                     {
                         d[x] = _blend_target1;
+                        row_target1++;
                     }
                 }
+                Interlocked.Add(ref diff_total, row_diff);
+                Interlocked.Add(ref overlap_total, row_overlap);
+                Interlocked.Add(ref target1_total, row_target1);
+                Interlocked.Add(ref target2_total, row_target2);
             });
+
+            return new PixelCounts(diff_total, overlap_total, target1_total, target2_total);
         }
     }
 }
